The Control section of the studio setting hub spells out the same four statements for each of its six buttons, repeating the control path and icon folder every time. What tells one button from another is hard to pick out, and a change to the shared path means six edits. Describe each button once, briefly, keeping every name, title, link, icon and the order exactly as today.

Each of the six control buttons is built by the same sequence: add a button to SynObjectButtons, then set Title from User.Language.GetString, Action from User.CreateUrl and Image from User.CreateIcon. Every link begins with /admin/object/control/ and every icon with /object/, so only four short strings really vary per button. They are buried in twenty-four near-identical lines, and a slip such as setting an image on the wrong item or mistyping the prefix in one of the six is easy to miss in review.

I want one private method that builds a control button and holds both prefixes, with one call per button. I keep it specific to this section because all six buttons here share one link base and one way of getting a title. The Category button near the first comment belongs to another group, and the buttons there probably need other link arguments, so a method covering everything would take more parameters and be harder to read. A loop over an array of tuples would also work, but plain calls stay closer to how the method already reads and need no extra structure.

The irregularities have to survive. The button titled Detail is added under a name that is not its language key, while the other five use the same text for both, so name and title key stay separate arguments. The link segments mix cases: Details, Options and Settings are capitalised, filters, menus and rules are not. The icon files differ as well, with menu.png and rule.png in lower case. I can't derive any of these from the title, so each call passes them literally. The cost is that a search for a full control link no longer finds a single literal, which I accept in return for having the prefix in one place.

Take Menus. Today CreateUrl receives /admin/object/control/menus/ and CreateIcon receives /object/menu.png. With the method, the call passes menus/ and menu.png, and joining them to the prefixes gives the same two strings. For Detail, Details/ and Detail.png likewise give /admin/object/control/Details/ and /object/Detail.png. The calls keep the present order, and inside the method the item is added before its title, action and image are set, just as now, so the Buttons collection ends up the same.

The comment saying TypeCategory is reused for every button stops being true once the control buttons no longer go through that local, so I narrow it to buttons built inline. SmartStudio only calls StudioSetting.Initial(), which this leaves alone, and the new method is private. A test worth having would walk the Control section's Buttons and pin the count of six, their order, and each one's name, title, action and image, with Detail and Menus as the cases most likely to be wrongly tidied up.

@@ -59,7 +59,7 @@
         SynObjectTitle.Value = new("Object Setting");
         AdvObjectItem SynObjectButtons = SynObject.Items.Add("Buttons", ComponentType.Div);
         SynObjectButtons.Items = new AdvObjectItems();
-        // TypeCategory is reused for every button. Reassigning it only rebinds the local, so each
+        // TypeCategory is reused for every button built inline. Reassigning it only rebinds the local, so each
         // earlier button stays in the Buttons collection it was added to.
         AdvObjectItem TypeCategory = SynObjectButtons.Items.Add("Category", SystemElementType.Button);
         TypeCategory.Title = new(User.Language.GetString("Category"));
@@ -112,30 +112,12 @@
         // section and leave the first section's buttons as they were.
         SynObjectButtons = Setting.Items.Add("Buttons", ComponentType.Div);
         SynObjectButtons.Items = new AdvObjectItems();
-        TypeCategory = SynObjectButtons.Items.Add("", SystemElementType.Button);
-        TypeCategory.Title = new(User.Language.GetString("Detail"));
-        TypeCategory.Action = User.CreateUrl(RunOption, "/admin/object/control/Details/");
-        TypeCategory.Image = User.CreateIcon(RunOption, "/object/Detail.png");
-        TypeCategory = SynObjectButtons.Items.Add("Options", SystemElementType.Button);
-        TypeCategory.Title = new(User.Language.GetString("Options"));
-        TypeCategory.Action = User.CreateUrl(RunOption, "/admin/object/control/Options/");
-        TypeCategory.Image = User.CreateIcon(RunOption, "/object/Option.png");
-        TypeCategory = SynObjectButtons.Items.Add("Filters", SystemElementType.Button);
-        TypeCategory.Title = new(User.Language.GetString("Filters"));
-        TypeCategory.Action = User.CreateUrl(RunOption, "/admin/object/control/filters/");
-        TypeCategory.Image = User.CreateIcon(RunOption, "/object/Filter.png");
-        TypeCategory = SynObjectButtons.Items.Add("Menus", SystemElementType.Button);
-        TypeCategory.Title = new(User.Language.GetString("Menus"));
-        TypeCategory.Action = User.CreateUrl(RunOption, "/admin/object/control/menus/");
-        TypeCategory.Image = User.CreateIcon(RunOption, "/object/menu.png");
-        TypeCategory = SynObjectButtons.Items.Add("Rules", SystemElementType.Button);
-        TypeCategory.Title = new(User.Language.GetString("Rules"));
-        TypeCategory.Action = User.CreateUrl(RunOption, "/admin/object/control/rules/");
-        TypeCategory.Image = User.CreateIcon(RunOption, "/object/rule.png");
-        TypeCategory = SynObjectButtons.Items.Add("Settings", SystemElementType.Button);
-        TypeCategory.Title = new(User.Language.GetString("Settings"));
-        TypeCategory.Action = User.CreateUrl(RunOption, "/admin/object/control/Settings/");
-        TypeCategory.Image = User.CreateIcon(RunOption, "/object/Setting.png");
+        AddControlButton(User, RunOption, SynObjectButtons, "", "Detail", "Details/", "Detail.png");
+        AddControlButton(User, RunOption, SynObjectButtons, "Options", "Options", "Options/", "Option.png");
+        AddControlButton(User, RunOption, SynObjectButtons, "Filters", "Filters", "filters/", "Filter.png");
+        AddControlButton(User, RunOption, SynObjectButtons, "Menus", "Menus", "menus/", "menu.png");
+        AddControlButton(User, RunOption, SynObjectButtons, "Rules", "Rules", "rules/", "rule.png");
+        AddControlButton(User, RunOption, SynObjectButtons, "Settings", "Settings", "Settings/", "Setting.png");
 
         // Third section. Its Buttons div can end up empty, because both of its buttons are added
         // only under conditions.
@@ -205,4 +187,14 @@
         // finished with them.
         return UltraPage.ShowPage(User, RunOption,BaseUrl, "ObjectSetting", ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList()), "Object","","",pagelink, BaseDetail);
     }
+
+    // Adds one button of the Control section. TitleKey is a language key, Path is relative to
+    // /admin/object/control/ and Icon is a file name under /object/.
+    private static void AddControlButton(AdvUser User, RunOption RunOption, AdvObjectItem Buttons, string Name, string TitleKey, string Path, string Icon)
+    {
+        AdvObjectItem Button = Buttons.Items.Add(Name, SystemElementType.Button);
+        Button.Title = new(User.Language.GetString(TitleKey));
+        Button.Action = User.CreateUrl(RunOption, "/admin/object/control/" + Path);
+        Button.Image = User.CreateIcon(RunOption, "/object/" + Icon);
+    }
 }
